The help web view is fitted to the screen only once, when the component starts. If the screen size or the UI ratio changes afterwards, for example through split screen, a foldable device or a resized window, the native view keeps its old margins and no longer lines up with the popup panel around it. It can then cover the caption and close button, or leave a gap. The web view should follow such changes, both while the popup is open and when they happen between two openings. Pages on an unchanged screen should look as they do now.

The web view is a native view laid over the popup, so nothing in the UI hierarchy moves it. Its position comes entirely from the rectangle handed to `SetMargins`, and today `Start` builds that rectangle once, from `Screen.width`, `Screen.height` and the ratio on `UIRootScale`. The component keeps none of those inputs: `UIRS` and the intermediate sizes are locals of `Start`. Once it returns, the margins are frozen, and `Open` goes from activating the panel to subscribing `RecvMessage` and loading the URL without considering them again.

Concrete numbers make the effect plain. Suppose `AppManager.ScreenWidth` is 640, `AppManager.ScreenHeight` is 960, the ratio is 1.5 and the screen is 1080 by 1920. The scaled design size is 960 by 1440, so the side margins are 60, the bottom margin is 240 and the top margin is 240 plus 150, which is 390. That is right for that screen, and it must come out the same after my change.

Now let the screen become 1280 by 1920 with a ratio of 2. The scaled design size is 1280 by 1920, so the margins should be 0 at the sides and bottom and 200 at the top. The present code still holds 60, 390, 60 and 240, because nothing runs the arithmetic again. The panel is probably scaled by the UI root, so the page ends up inset inside a larger frame. In the opposite direction the page would hang over the frame, and over the caption and close button at the top.

The arithmetic itself is fine; it just has to run at the right moments. I move it out of `Start` into a private method, `RefreshMargins`, and keep the `UIRootScale` reference in a field so the ratio can be read again later. The formula, the integer truncation and the extra 100 units at the top stay as they are, so an unchanged screen gets exactly the same rectangle.

The obvious smaller step is to recompute only in `Open`. That covers a change between two openings but not one that happens while a player is reading, and reading a help page is just when someone might resize or unfold. So I want a check while the popup is up too, and `Update` is the natural place for it in a `MonoBehaviour`. I gate it on `IsActive`, since a closed popup has nothing to line up and `Open` catches up on whatever was missed.

Calling `SetMargins` every frame would be wasteful, because it probably crosses into native code each time. `RefreshMargins` therefore remembers the screen width, height and ratio of the last fit and returns early when all three match. Exact comparison of the float is deliberate: I am asking whether the stored value is still the current one, not whether two calculations agree, and a tolerance could only hide a small real change.

The ratio belongs in that comparison, not just the pixel size. `UIRootScale` may well update its ratio a frame after the screen size changes; I have not checked its timing. If it does, the first pass fits with the old ratio and the next frame sees a different ratio and fits again, so the view settles without depending on script order. It also means that a ratio which is only settled after this component's `Start` is picked up at the first opening. If the ratio never follows the screen at all, the view is still recentred for the new size.

The remembered values start at zero, so the call in `Start` always does a real fit on any screen with a nonzero size, and no separate first-time path is needed. In `Open` I place the refresh right after the panel is activated and before the URL is loaded. The view appears only once the popup has opened, so a correction there is never seen as a jump. `AppManager.ScreenWidth` and `AppManager.ScreenHeight` are not tracked; they are probably fixed design dimensions, and a change in them alone would go unnoticed.

For callers nothing changes in the way they use the class. Quest and menu code sets a caption and a URL and calls `Open`, and those signatures and their order stay untouched. The only thing they can notice is that the page stays aligned after a screen change. The summary at the top of the file describes the margins as part of what `Start` sets up, so it needs a sentence about the later refits.

A test should use a fake web view that records `SetMargins`. It should pin down one call with 60, 390, 60 and 240 for the first example and no further call while the inputs stay put, even across several frames and another opening. After moving to the second example, it should see 0, 200, 0 and 0 on the next active frame. With the popup closed it should see nothing until `Open`, and then exactly one call. Changing only the ratio should also trigger a refit.

@@ -1,7 +1,9 @@
 /*
  * Shows a help page in a native web view inside a popup panel, and opens a mail draft when the
  * page sends "mailto". Start finds the panel, close button and caption, hides the panel, and
- * creates the web view hidden with margins based on the UI scale. SetUrl, SetCaption and
+ * creates the web view hidden with margins based on the UI scale. Open, and Update while the
+ * popup is active, refit the margins when the screen size or UI ratio has changed. SetUrl,
+ * SetCaption and
  * SetCallBack set state that Open and the close path use. Open loads the URL and subscribes
  * RecvMessage, and the view appears only once the popup has opened. Closing unsubscribes, hides
  * the view and popup, then runs the after-close callback.
@@ -22,6 +24,13 @@
     private GameObject mPanel;
 
     private Action mAfterClose = null;
+
+    private UIRootScale mUIRootScale;
+
+    // The screen size and UI ratio that the current web view margins were made from.
+    private int mMarginScreenWidth;
+    private int mMarginScreenHeight;
+    private float mMarginRatio;
 
     public bool IsActive()
     {
@@ -47,19 +56,10 @@
         mCaption = gameObject.FindObject("webview_caption_label").GetComponent<UILabelCustom>();
 
         GameObject uiRootObject = GameObject.Find("UIRoot");
-        UIRootScale UIRS = uiRootObject.GetComponent<UIRootScale>();
-        // The scaled design size in pixels. Half the difference from the real screen is the margin
-        // per side; a real width of 1080 against 960 gives 60.
-        int WW = (int)(AppManager.ScreenWidth * UIRS.ratio);
-        int WH = (int)(AppManager.ScreenHeight * UIRS.ratio);
-
-        int ww = (Screen.width - WW) / 2;
-        int hh = (Screen.height - WH) / 2;
+        mUIRootScale = uiRootObject.GetComponent<UIRootScale>();
 
         mWebViewObject = WebViewLibrary.WebViewManager.CreateWebViewObject("WebViewObject", null);
-        // The top margin gets an extra 100 units times the UI ratio.
-        var rect = new Rect(ww, hh + 100 * UIRS.ratio, ww, hh);
-        mWebViewObject.SetMargins(rect);
+        RefreshMargins();
         mWebViewObject.SetVisibility(false);
     }
 
@@ -81,6 +81,43 @@
         }
     }
 
+    void Update()
+    {
+        // A closed popup has nothing to line up with; Open catches up on missed changes.
+        if (IsActive())
+        {
+            RefreshMargins();
+        }
+    }
+
+    /// <summary>
+    /// Fits the web view to the screen. Does nothing while the screen size and UI ratio are the
+    /// same as at the last fit.
+    /// </summary>
+    private void RefreshMargins()
+    {
+        float ratio = mUIRootScale.ratio;
+        if (mMarginScreenWidth == Screen.width && mMarginScreenHeight == Screen.height && mMarginRatio == ratio)
+        {
+            return;
+        }
+        mMarginScreenWidth = Screen.width;
+        mMarginScreenHeight = Screen.height;
+        mMarginRatio = ratio;
+
+        // The scaled design size in pixels. Half the difference from the real screen is the margin
+        // per side; a real width of 1080 against 960 gives 60.
+        int WW = (int)(AppManager.ScreenWidth * ratio);
+        int WH = (int)(AppManager.ScreenHeight * ratio);
+
+        int ww = (mMarginScreenWidth - WW) / 2;
+        int hh = (mMarginScreenHeight - WH) / 2;
+
+        // The top margin gets an extra 100 units times the UI ratio.
+        var rect = new Rect(ww, hh + 100 * ratio, ww, hh);
+        mWebViewObject.SetMargins(rect);
+    }
+
     public void SetCaption(string str) {
         mCaption.text = str;
     }
@@ -98,6 +135,8 @@
     {
         mPanel.SetActive(true);
 
+        // The screen may have changed since the last fit.
+        RefreshMargins();
         mWebViewObject.AddCallbackEvent(RecvMessage);
         mWebViewObject.LoadURL(url);
         mPopup.Open(() =>
